The fallback label for a key type without its own case is built only from the low byte of the value. Any undefined value wider than a byte is silently cut down, so two different unknown values can share a label. The label can also repeat the code of a real, known type, which is misleading when someone is diagnosing an unexpected key. Unknown values from 0 to 255 should keep today's label. Any value outside that range should show its full value, with a minus sign if it is negative. The lookup must still never throw.

For any value with no case, GetData falls to `default: return "Unknown: " + ((byte)type).ToHexCouple();`. The comment above that branch already admits the weakness: the byte cast keeps only the low byte of any wider value. KeyType is probably backed by a type wider than a byte, since that is the enum default. In that case, an out-of-range number that reaches this method through a cast or from decoded data is shown as whatever its last two hex digits happen to be. The user is told something false about the key. The label can even match a code shown in parentheses for a known type, such as the C7 in the TKHT2Full label.

I want one rule. Values that fit in a byte keep exactly today's output. Everything else is written in full hex. Keeping the 0 to 255 path on the same `((byte)type).ToHexCouple()` call matters, because those labels are what users currently see for unknown one-byte codes. Other code may also compare against or log them, so their form should not drift. Only values that the current code truncates get a new form.

The code itself suggests a simpler route: drop the byte cast and format the whole value every time. That would change the digit count and padding of every small unknown label, because ToHexCouple presumably pads to two digits and a plain hex format does not. It would also fix nothing for those values, since nothing was wrong with them. Another option is Enum.IsDefined with the member name, which answers a different question. A value that has a name but no case would then stop showing its number, and the header comment promises that such a value still gets the hex label.

Getting the full value needs care because I don't want to assume the underlying type. Convert.ToInt64 on the boxed enum works for every integral backing type except a ulong above Int64.MaxValue, where it throws OverflowException. That overflow can only happen for an unsigned 64-bit type. So I catch it and format Convert.ToUInt64(type) instead. This keeps the "never an exception" promise. In the normal path, a value between Byte.MinValue and Byte.MaxValue goes to the old formatting. A positive value above that range is written with ToString("X"). A negative value is written as a minus sign followed by the hex of its magnitude.

The negative case has one corner. For long.MinValue, negating the value wraps back to long.MinValue in the default unchecked context. Its "X" form is then 8000000000000000, which is still the correct magnitude, so the label reads -8000000000000000 and is right. I put this logic in a small private helper beside GetData so that the switch keeps its one-line style. The public signature, the optional h1 and every named case stay as they are.

Here are two examples, assuming an int-backed KeyType. For (KeyType)0x1C7, the present code casts to the byte C7 and gives "Unknown: " followed by ToHexCouple of 0xC7. That is presumably "Unknown: C7", the same code as a real Branolio label. The new code sees 455, which is above Byte.MaxValue, and gives "Unknown: 1C7". For (KeyType)(-1), the present code yields the byte FF and so the same text as an unknown 0xFF. The new code gives "Unknown: -1". An undefined value such as 0x2A gives the identical label before and after, because it takes the same ToHexCouple path.

If KeyType turns out to be byte-backed, every value lands in the 0 to 255 range and behaviour is unchanged, so the guard costs nothing there. Three comments have to change. The branch comment must stop saying the cast drops high bytes. The header comment must say the default shows the full value. I also add a sentence to GetData's summary so callers know the fallback never throws and never truncates. The switch still covers every other case exactly as before.

A test should pin down a few labels. An undefined in-range value must equal the old ToHexCouple form. A value just above the range, 256, must read "Unknown: 100". A wide value whose low byte matches a real code must not produce that code, for example 0x1C7 giving "Unknown: 1C7". A negative value must keep its sign. Named types such as TexasAES, with and without an H1TexasAES, must be untouched.

@@ -3,7 +3,9 @@
  * from Loc and a code in parentheses. TexasAES is the only case that reads the optional H1
  * argument, which can refine its label; every other case ignores h1. A value with no case goes to
  * a default label that shows the raw value in hex, so a KeyType without its own case still gets
- * text instead of an exception.
+ * text instead of an exception. Values from 0 to 255 keep the two-digit ToHexCouple form; any
+ * value outside that range is shown in full, with a leading minus sign when it is negative, so it
+ * is never cut down to a byte that could read like the code of a known type.
  */
 using System;
 using VALLATIA.Portable.Extensions;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// This is a pure lookup with no state or side effects, and h1 defaults to null so callers
-        /// that only have the type can call GetData(type).
+        /// that only have the type can call GetData(type). A value with no case of its own gets an
+        /// Unknown label carrying its full value; this method does not throw for any KeyType value.
         /// </summary>
         public static String GetData(KeyType type, H1 h1 = null)
         {
@@ -98,11 +101,41 @@
                         }
                     }
                     return "TEXAS AES";
-                // Values without a case, such as an undefined number cast to KeyType, are cast to
-                // byte and formatted with ToHexCouple after the Unknown prefix; the byte cast
-                // keeps only the low byte of any wider value.
-                default: return "Unknown: " + ((byte)type).ToHexCouple();
+                // Values without a case, such as an undefined number cast to KeyType, get the
+                // Unknown prefix followed by their value in hex; see FormatUnknown for how values
+                // outside the byte range are written without being truncated.
+                default: return FormatUnknown(type);
             }
+        }
+
+        /// <summary>
+        /// Builds the Unknown label for a value with no case. Values from 0 to 255 keep the
+        /// two-digit form from ToHexCouple; anything outside that range is written in full so
+        /// that it cannot read like one of the one-byte codes used by the known types.
+        /// </summary>
+        private static String FormatUnknown(KeyType type)
+        {
+            long value;
+            try
+            {
+                value = Convert.ToInt64(type);
+            }
+            catch (OverflowException)
+            {
+                // Only an unsigned 64-bit underlying type can hold a value above Int64.MaxValue.
+                return "Unknown: " + Convert.ToUInt64(type).ToString("X");
+            }
+            if (value >= Byte.MinValue && value <= Byte.MaxValue)
+            {
+                return "Unknown: " + ((byte)type).ToHexCouple();
+            }
+            if (value < 0)
+            {
+                // Unchecked negation leaves Int64.MinValue as is, and its hex digits are still
+                // the correct magnitude.
+                return "Unknown: -" + (-value).ToString("X");
+            }
+            return "Unknown: " + value.ToString("X");
         }
     }
 }
